A slider that is hidden while its button is held stays dark when it is shown again after release. Letting go of a button should give every slider it darkened its own colors back, even one hidden during the press, so controls never look stuck.

ChangeColor gathers sliders with GetComponentsInChildren without passing true, so only active ones are returned. The release branch sits inside the loop over that result: it looks the slider up in sliderBaseColors, assigns the saved array and removes the entry. A slider deactivated between press and release is never visited, so its darkened colors stay and its saved originals sit unused in the dictionary.

Take a slider whose single color has a red channel of 1.0 and a push factor of 0.4. The press writes 0.4. If the slider is deactivated and the button is then let go, the present lines skip it, so it still reads 0.4 when reactivated. With the new lines the release walks the saved entries, finds that slider and puts 1.0 back while it is still inactive. For a slider that stays active, both versions give 1.0.

I could pass true to the lookup, but that would also darken inactive sliders on press, which is not wanted, and it would still miss one moved to another parent while held. The dictionary already records exactly what a press darkened, so it is the right thing to restore from. I therefore make the release a step of its own after the loop, outside the length check, because the lookup may well return nothing when the only slider is hidden. A moved slider now gets its colors back too. The remark beside the lookup needs to say that the active-only rule concerns darkening.

A slider destroyed during the hold leaves a key that compares equal to null, so I skip it and clear the whole dictionary afterwards, which drops that entry as well. Clearing after the walk also avoids removing entries during enumeration. FriendTab calls ChangeColor(false) directly; with no recorded press the dictionary is empty and sliders stay untouched, as now. A test should press, deactivate a slider, release, and expect the original colors; it should also cover a destroyed slider and a release without a press.

@@ -254,7 +254,7 @@
         if (enableChangeColorWidget)
         {
             // Unlike the widget lookup, this call omits true, so only active sliders are
-            // recolored.
+            // darkened. A release restores from sliderBaseColors below and does not rely on this list.
             sliderWidget = changeColorWidget.GetComponentsInChildren<UISliderColors>();
         }
         else
@@ -287,15 +287,22 @@
                         w.colors[i] = baseColors[i] * pushColor;
                     }
                 }
-                //ボタンを押されてない時の色
-                else if (sliderBaseColors.TryGetValue(w, out baseColors))
-                {
-                    // The original array goes back to the slider. Without a recorded press, the
-                    // slider's colors are left untouched.
-                    w.colors = baseColors;
-                    sliderBaseColors.Remove(w);
-                }
-            }
+            }
+        }
+
+        //ボタンを押されてない時の色
+        if (!isDown)
+        {
+            // Every slider darkened by a press gets its original array back, even if it was
+            // deactivated or moved elsewhere while held. Without a recorded press, a slider's
+            // colors are left untouched.
+            foreach (KeyValuePair<UISliderColors, Color[]> entry in sliderBaseColors)
+            {
+                // Destroyed sliders are skipped.
+                if (entry.Key == null) continue;
+                entry.Key.colors = entry.Value;
+            }
+            sliderBaseColors.Clear();
         }
     }
 
